The hp drain skill heals the player for a share of the killing blow's damage, with no upper bound. Once damage numbers grow large, one lucky kill can refill most of the player's health, and the only way to tame that is to lower the percent, which makes the skill useless on small hits. Designers should be able to set an optional "maxHeal" parameter next to "chance" and "percent" that limits how much a single kill restores. Skills configured without it must keep healing exactly as they do today, without any missing-parameter message.

The heal comes from one expression in the death handling: the percent times the damage taken, rounded up, and handed to LifeStealAction whenever the result is above zero. Nothing between the multiplication and the heal bounds it. The skill reads only two numbers from its SkillContext, chance and percent, and passes exactly those to HpDrainState, so a designer has no value to set that would hold a large heal down.

Lowering percent is not a substitute, because it scales every heal equally. With a percent of 0.25, a blow of 2000 gives 500 hp and a blow of 20 gives 5. Cutting the percent far enough to make the first acceptable leaves the second at the minimum of 1. Lowering chance only makes the large heal rarer. What is wanted is a ceiling that leaves small heals alone, and that needs its own parameter.

I make the limit a flat amount of hp rather than a share of the player's maximum. It sits in the same unit as the result it bounds, a designer can read it straight from the configuration, and the calculation needs nothing beyond the damage and the skill's own settings. A limit relative to maximum hp would grow with the player, but it would also make the drain's strength depend on two percentages at once, which is harder to reason about when tuning.

The parameter has to be optional. Both factories hand a SkillContext to the existing constructors, and those signatures do not change. When "maxHeal" is absent I set the limit to 0 explicitly and read 0 as no limit. Unlike chance and percent, its absence is legitimate, so it must not go through LogParameterMissing; otherwise every existing drain skill would start complaining. A negative value also counts as no limit, because only a value above zero switches the bound on. That seems kinder than silently turning a mistyped setting into a drain that never heals.

Zero as the neutral value matters for saved games too. HpDrainState is marked SerializeAll, so the limit becomes part of the stored object. A state saved without it should probably come back with the field at its default of 0, and such a state then heals without a bound, as it did when it was saved. Using a large number as the sentinel would be worse: a restored 0 would then mean that nothing is healed. How the serializer treats an absent field is still worth checking with an old save.

The order of limiting and rounding needs a decision. I take the smaller of the raw share and the limit first and round up afterwards, so the rule that fractions go up stays in one place. With percent 0.1 and 25 damage, the present code gives ceil(2.5), which is 3; without a limit the new code gives 3 as well. With a limit of 2, the raw 2.5 becomes 2 and the heal is 2. With percent 0.25, a limit of 40 and 2000 damage, the heal is 40 instead of 500, while 20 damage still gives 5. A fractional limit such as 2.4 rounds up with the rest and allows 3, which I consider acceptable as whole hp values are the sensible setting.

The calculation moves into a small private method on the state, so the handler keeps only the decision whether to heal and the rule for bounding the amount stands beside the fields it uses. The check on hp below maximum, the chance roll and the test for a positive result all stay where they are. The state's internal constructor gains one argument, and Execute passes the limit along. The opening comment of the file describes the parameters and the heal, so it has to mention the limit as well.

A test should pin down four cases: no "maxHeal" gives the same amounts as before and logs nothing for it, a limit above the share changes nothing, a limit below it is what gets healed, and zero or a negative value leaves the heal unbounded. Chance should be set above 1 in those tests so that the random roll always passes.

@@ -1,8 +1,9 @@
 /*
- * Sets up a passive skill that reads a chance and a percent from its SkillContext. When executed
- * with a game data builder, it creates an HpDrainState, subscribes it to enemy damage and death
- * events, and stores it in the game context under a per-instance key. On enemy death, the state
- * may heal the player by a share of the damage. Both classes re-register on deserialization, since
+ * Sets up a passive skill that reads a chance, a percent and an optional heal limit (maxHeal) from
+ * its SkillContext. When executed with a game data builder, it creates an HpDrainState, subscribes
+ * it to enemy damage and death events, and stores it in the game context under a per-instance key.
+ * On enemy death, the state may heal the player by a share of the damage, up to the limit if one
+ * is set. Both classes re-register on deserialization, since
  * event subscriptions are held by EventManager and not by the saved object.
  */
 using System;
@@ -21,6 +22,8 @@
 	private int sequence;
 	private float percent;
 	private float chance;
+	// Most hp a single kill may restore; 0 or less means no limit.
+	private float maxHeal;
 	
     private int detailsId;
     private List<ConfigParameter> configParameters;
@@ -44,6 +47,10 @@
 			SkillContext.LogParameterMissing("chance");
 		if(!context.TryGet("percent", out percent))
 			SkillContext.LogParameterMissing("percent");
+		
+		// The limit is optional, so a missing one is not logged and leaves the heal unlimited.
+		if(!context.TryGet("maxHeal", out maxHeal))
+			maxHeal = 0f;
 	}
 	
 	public HpDrain(int id, string description, SkillContext context) : this (id, 0, description, null, context)
@@ -88,7 +95,7 @@
 		{
 			// add hp drain state listener
 			String stateKey = STATE_KEY + sequence;
-			HpDrainState state = new HpDrainState(stateKey, chance, percent);
+			HpDrainState state = new HpDrainState(stateKey, chance, percent, maxHeal);
 			EventManager.instance.AddListener(state, Events.Enemy_TakeDamage);
 			EventManager.instance.AddListener(state, Events.Enemy_Death);
 			gameContext.SetValue(stateKey, state);
@@ -106,15 +113,32 @@
 {
 	private float chance;
 	private float percent;
+	// 0 means no limit, so a state restored without this value heals unlimited.
+	private float maxHeal;
 	
 	protected HpDrainState()
 	{
 	}
 	
-	internal HpDrainState(String stateKey, float chance, float percent)
+	internal HpDrainState(String stateKey, float chance, float percent, float maxHeal)
 	{
 		this.chance = chance;
 		this.percent = percent;
+		this.maxHeal = maxHeal;
+	}
+	
+	/// <summary>
+	/// Share of the damage to heal, held to maxHeal when a limit is set.
+	/// </summary>
+	private int CalculateRecovery(int takenDamage)
+	{
+		float recovery = percent * takenDamage;
+		if(maxHeal > 0f)
+			recovery = Mathf.Min(recovery, maxHeal);
+		
+		// The heal is rounded up after the limit: percent 0.1 on 25 damage gives ceil(2.5) = 3,
+		// and with a maxHeal of 2 it gives 2.
+		return Mathf.CeilToInt(recovery);
 	}
 	
 	public void Deserialized()
@@ -138,9 +162,8 @@
 				if(playerData.Hp < playerData.MaxHp && UnityEngine.Random.value < chance)
 				{
 					int takenDamage = (int)((Damage)evt.GetData());
-					// The heal is rounded up: percent 0.1 on 25 damage gives ceil(2.5) = 3, and
-					// any result of 0 or less is skipped.
-					int hpRecovery = Mathf.CeilToInt(percent * takenDamage);
+					// Any result of 0 or less is skipped.
+					int hpRecovery = CalculateRecovery(takenDamage);
 					if(hpRecovery > 0)
 						LifeStealAction.CreateEffectAndDelayedHeal(hpRecovery);
 				}
